Image view animations can only be paced by the length of one full cycle. Anyone with a strip of frames meant for, say, 24 frames per second has to count the frames and do the division, and must redo it whenever the strip changes length, or playback silently speeds up or slows down. Let callers read and set the pace as frames per second of the current normal frames, and start a given set of frames at a given rate and repeat count in one step. A rate of zero or below should mean UIKit's default pace. Existing animation members must behave as they do now.

The only pacing control on this wrapper is animationDuration, a double that crosses to the native object on every access. In UIKit that number is the time for one pass over all the frames, not the time for one frame. Artwork is normally authored at a frame rate, so the caller has to turn the rate into a cycle length, and nothing here helps with that or even says that the value covers a whole cycle.

The awkward part is that the duration and the frames are set independently. Take 12 frames meant for 24 frames per second: the caller works out 0.5 and assigns it. If the strip later becomes 18 frames and the duration stays at 0.5, the view plays 36 frames per second, with no sign that anything is off. Assigning 24 to animationDuration by mistake is just as quiet, and gives two seconds per frame.

I want two things that share one piece of arithmetic. The first is a property, animationFrameRate, which reads as the length of animationImages divided by animationDuration and writes the matching duration. The second is a method, StartAnimatingFrames, which takes the frames, the rate and the repeat count, sets all three and then calls StartAnimating. With it, 12 frames at 24 give a duration of 0.5 and 18 frames at 24 give 0.75, so the pace holds when the strip grows.

The property alone would leave an ordering trap. Its setter needs to know how many frames there are, so setting a rate before assigning any frames computes a duration of 0 and the rate is lost. I could remember the rate in a managed field and reapply it whenever animationImages changes, but then the animationImages setter would start altering the duration behind existing callers, and the wrapper would hold state that can drift from the native object. I prefer to document that the frames come first and to offer the method, where the order is fixed.

No new native function is needed. A frame-rate binding would require a matching C function on the other side of __Internal, while the existing members already carry everything. The cost is that reading the rate can take two native reads, one of which deserializes the image array, and setting it reads the array back to count it. The method avoids that second read by counting the array it is handed. Since these two members have no C function of their own, the header comment claiming that every property and method forwards to one has to be corrected too.

For a rate of zero or below I send a duration of 0, which UIKit treats as its default pace of a thirtieth of a second per image. Testing for a rate greater than zero also catches NaN, because that comparison is false, and it avoids dividing by zero. The getter mirrors this: a duration of 0 reads as a rate of 0, meaning no explicit pace, and missing frames read as 0 as well. Throwing would be stricter, but the neighbouring setters hand their values over without range checks. A null array passed to the method goes on to the animationImages setter, just as a direct null assignment does, and counts as no frames.

Highlighted frames need a decision, because UIKit has one duration for both sets. I base the rate on animationImages only and say so in the property's comment. Switching the count with the highlighted state would make the same property return different numbers from one moment to the next, and a set of another length would still share the one duration.

Existing callers assign image and animationImages, call StartAnimating with no arguments and expect the same frames back; none of those members changes, and the distinct method name leaves the StartAnimating call alone. Tests should pin that 12 frames at 24 leave animationDuration at 0.5 and read back as 24, that 18 frames give 0.75, that a rate of 0 or -1 leaves the duration at 0, and that the repeat count arrives as passed. One more should set a rate with no frames assigned and expect 0 back.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native image view to managed code. Every property and method forwards to a C function
- * in the __Internal library and identifies the native object by this wrapper's Uuid. Object
+ * Exposes a native image view to managed code. Apart from animationFrameRate and
+ * StartAnimatingFrames, which are built on the other members, every property and method forwards to
+ * a C function in the __Internal library and identifies the native object by this wrapper's Uuid. Object
  * arguments cross the boundary as their Uuid strings, with null sent as an empty string. Arrays
  * and frames cross as strings produced by _Serializer, and returned handles are turned back into
  * wrappers by _ObjectCache._Create. Each public constructor asks the native side for a new
@@ -297,6 +298,25 @@
 			UP_UIImageView_startAnimating (Uuid);
 		}
 		#endregion
+		#region #### void StartAnimatingFrames(object[] frames, double frameRate, int repeatCount)
+		/// <summary>
+		/// Replaces animationImages with the given frames and plays them at frameRate frames per
+		/// second. A frameRate of zero or below leaves the pace to UIKit, and a repeatCount of 0
+		/// loops until StopAnimating is called.
+		/// </summary>
+		public virtual void StartAnimatingFrames (object[] frames, double frameRate, int repeatCount) {
+			animationImages = frames;
+			// Counts the argument itself, so the array is not read back from the native side.
+			animationDuration = _CycleDuration (frames == null ? 0 : frames.Length, frameRate);
+			animationRepeatCount = repeatCount;
+			StartAnimating ();
+		}
+		
+		// Seconds for one pass over the frames. 0 makes UIKit use its default pace.
+		private static double _CycleDuration (int frameCount, double frameRate) {
+			return frameRate > 0 ? frameCount / frameRate : 0;
+		}
+		#endregion
 		#region #### void StopAnimating()
 		
 		/*
@@ -314,7 +334,8 @@
 		#region #### double animationDuration
 		/// <summary>
 		/// Each getter and setter crosses into native code on every access, so repeated reads cost
-		/// one call each.
+		/// one call each. The value is the time in seconds for one pass over all the frames; use
+		/// animationFrameRate to work in frames per second instead.
 		/// </summary>
 		public virtual double animationDuration {
 			/*
@@ -344,6 +365,31 @@
 			set { UP_UIImageView_set_animationImages (Uuid, _Serializer._Serialize (value)); }
 		}
 		#endregion
+		#region #### double animationFrameRate
+		/// <summary>
+		/// The pace of animationImages in frames per second, derived from animationDuration. Assign
+		/// animationImages first, since the rate is stored only as a duration for the current
+		/// number of frames. 0 means that no explicit pace is set. highlightedAnimationImages is
+		/// not counted, although it shares the same duration.
+		/// </summary>
+		public virtual double animationFrameRate {
+			/*
+			* get accessor
+			*/
+			get {
+				double duration = animationDuration;
+				object[] frames = duration > 0 ? animationImages : null;
+				return frames == null ? 0 : frames.Length / duration;
+			}
+			/*
+			* set accessor
+			*/
+			set {
+				object[] frames = animationImages;
+				animationDuration = _CycleDuration (frames == null ? 0 : frames.Length, value);
+			}
+		}
+		#endregion
 		#region #### int animationRepeatCount
 		/// <summary>
 		/// A plain int is passed through unchanged both ways, with no range check on this side.
